Deleting and masking don't respect each other on scene elements. In model viewer mode, unmasking a parent brings a deleted child part back on screen, although the child is still flagged as deleted. The other way round, restoring a deleted element that is currently masked makes it visible at once, and in editor mode its collider becomes active too. An element should be visible, or pickable through a restore, only when it is neither deleted nor masked, whichever state changes last. Otherwise the view contradicts the recorded state, and users see parts they have hidden or removed.

An element carries two independent flags, m_isNotDelete and m_isNotMasked, and what the user sees ought to depend on both. SetMasked and SetDelete each write Renderer.enabled, but they don't reach the same answer. SetMasked checks the delete flag before it shows anything. SetDelete never looks at the mask flag. So the result depends on the order of the calls, and on which element in the tree receives them.

The unmasking problem comes from the loop over GetComponentsInChildren<MeshRenderer>. When a parent is shown, that loop enables every MeshRenderer below it, including those that belong to child elements. The recursion over m_childs then calls SetMasked on each child. A deleted child being shown fails the condition at the top and does nothing, which would be right if nobody had touched its renderer, but the parent has just enabled it. Take a parent with m_isNotDelete true and a child with m_isNotDelete false, both masked, in model viewer mode. SetMasked(true) on the parent leaves the child's renderer at enabled = true today. With the new branch, the child's own call sets it back to false, because its delete flag is still false.

The restore problem is simpler. In model viewer mode SetDelete assigns m_isNotDelete straight to the renderer and to the renderer of the child tagged "Edge". With m_isNotMasked false, SetDelete(true) gives enabled = true for both, so a masked part pops up. Combining the flags gives true && false, so both stay off. A later SetMasked(true) takes the ordinary showing path and turns the element on, so nothing is lost by keeping it hidden at the moment of the restore. The collider line in editor mode has the same flaw: it gets m_isNotDelete alone, which leaves an invisible part active for picking. It needs the same combined value.

I considered filtering the parent's loop so that it skips renderers owned by deleted elements. That means mapping each MeshRenderer back to its element, and the loop works on GameObjects, not on elements. The recursion already visits the children after the loop has run, so letting each deleted child settle its own renderers there is cheaper and clearer. The parent may switch a renderer on and the child switches it off again within the same synchronous call, so no frame should be drawn in between.

For that correction I want exactly the renderers that deleting toggles: the element's own and the "Edge" one. Hiding every MeshRenderer under a deleted element would go too far, because a restore only brings those two back, and any other mesh underneath would stay dark afterwards. Sharing one private method between SetDelete and SetMasked keeps the two sets identical, and one small predicate holds the rule for visibility.

The correction belongs to model viewer mode only. In the other modes SetDelete destroys the Renderer and MeshFilter, so there is no hidden renderer to protect, and touching the edge there would introduce an effect that a restore doesn't undo. The new branch also requires a Renderer to exist, so a deleted element without one is left alone and its m_hasMesh value isn't changed by being unmasked. I keep the existing rule that a material alpha of 0.0f holds the collider off inside SetMasked, and I don't extend collider handling in SetDelete beyond editor mode.

Callers keep the same signatures. The component selection module pushes a delete state onto real elements through SetDelete and onto its virtual element with updateXML false; both calls still compile and the flag is still stored and passed on to the children. What callers will notice is that restoring a masked element no longer reveals it. Code that relied on a restore to lift a mask would now have to unmask explicitly; I think that is unlikely, but it is worth checking.

A test should build a parent and a child with renderers in model viewer mode, delete the child, mask and unmask the parent, and expect the child's renderer and edge off while the parent's renderer is on. Restoring the child should then show it. A second case should mask an element, delete it and restore it, expect it hidden, then unmask it and expect it visible. In editor mode, the same restore under a mask should leave the collider disabled.

@@ -174,8 +174,8 @@
         m_isNotMasked = isNotMasked;
         if (m_ref3DObject != null)
         {
-            // The renderer is touched when hiding, or when showing an element that is not deleted,
-            // so unmasking never re-enables a deleted part's renderer.
+            // The mask is applied when hiding, or when showing an element that is not deleted.
+            // Showing a deleted element goes to the else branch, which keeps its renderers off.
             if ((isNotMasked && m_isNotDelete) || !isNotMasked)
             {
                 if (m_ref3DObject.GetComponent<Renderer>() != null)
@@ -196,6 +196,8 @@
                     }
 
                     // Child MeshRenderers follow the same visibility as this object's Renderer.
+                    // This also enables those of deleted child elements, which switch them off
+                    // again in their own SetMasked call below.
                     foreach (MeshRenderer r in m_ref3DObject.gameObject.GetComponentsInChildren<MeshRenderer>())
                         r.enabled = m_isNotMasked;
                 }
@@ -206,12 +208,38 @@
                     m_hasMesh = false;
                 }
             }
+            else if (AbstractControler.IsModelViewerMode && m_ref3DObject.GetComponent<Renderer>() != null)
+            {
+                // Only model viewer mode keeps the renderers of a deleted element, and a parent
+                // may just have enabled them.
+                ApplyShownStateToRenderers();
+            }
         }
 
         if (m_childs != null)
             foreach (Object3DElement en in m_childs)
                 en.SetMasked(m_isNotMasked, updateXml);
 
+    }
+
+    /// <summary>
+    /// An element is shown only when it is neither deleted nor masked.
+    /// </summary>
+    private bool IsShown()
+    {
+        return m_isNotDelete && m_isNotMasked;
+    }
+
+    /// <summary>
+    /// Applies the combined delete and mask state to the renderers that a delete toggles in model
+    /// viewer mode: this element's own and that of a child tagged "Edge".
+    /// </summary>
+    private void ApplyShownStateToRenderers()
+    {
+        m_ref3DObject.GetComponent<Renderer>().enabled = IsShown();
+        GameObject go = getChildGameObjectWithTag(m_ref3DObject.gameObject, "Edge");
+        if (go != null)
+            go.GetComponent<Renderer>().enabled = IsShown();
     }
 
     /// <summary>
@@ -236,10 +264,8 @@
             // MeshFilter, and a later call with true does not recreate them.
             if (AbstractControler.IsModelViewerMode)
             {
-                m_ref3DObject.GetComponent<Renderer>().enabled = m_isNotDelete;
-                GameObject go = getChildGameObjectWithTag(m_ref3DObject.gameObject, "Edge");
-                if (go != null)
-                    go.GetComponent<Renderer>().enabled = m_isNotDelete;
+                // A restored element that is still masked stays hidden until it is unmasked.
+                ApplyShownStateToRenderers();
             }
             else if (m_isNotDelete == false)
             {
@@ -247,9 +273,9 @@
                 MonoBehaviour.Destroy(m_ref3DObject.GetComponent<MeshFilter>());
             }
 
-            // In editor mode the collider follows the delete state, whether or not the components
-            // were destroyed above.
-            if (AbstractControler.IsEditorMode && m_ref3DObject.GetComponent<Collider>() != null)	m_ref3DObject.GetComponent<Collider>().enabled = m_isNotDelete;
+            // In editor mode the collider follows the combined delete and mask state, whether or
+            // not the components were destroyed above.
+            if (AbstractControler.IsEditorMode && m_ref3DObject.GetComponent<Collider>() != null)	m_ref3DObject.GetComponent<Collider>().enabled = IsShown();
 
         }
 
